Building the file resource broker does more work per file than it needs to. For every file under the root it creates a file-information object just to read its path, allocates a throwaway string on the way to the key, and grows the lookup table step by step. Each successful lookup then searches that table twice for the same key. On a root with thousands of files this slows start-up and adds garbage. Make registration and lookup cheaper, while keys, their case-insensitive matching, which file wins a duplicate key and the stored paths all stay as they are.

There are two paths worth looking at here. One is the scan of the root, which runs once per broker instance but touches every file below it. The other is GetConfiguredObjects, which runs per requested key. Neither is algorithmically wrong. The cost is in constant factors multiplied by the number of files or the number of lookups, so I want to trim those factors without altering what ends up registered.

The scan begins with DirectoryInfo.GetFiles, which builds a FileInfo for each file. Nothing in _AddFile uses a FileInfo for anything except FullName, and it reads that property up to three times: once while computing the key, once for the Context and once for the FileResource. Directory.GetFiles takes the same pattern and the same SearchOption and hands back path strings directly, so the wrapper objects disappear and each path is simply a local string.

The one trap is that Directory.GetFiles returns paths that start with whatever root it was given, whereas FullName is always absolute. I therefore list from Path.GetFullPath(path), which gives absolute results again. The prefix is still cut by the length of the path as it was passed in, just as today. With a root written as "C:\Web\..\App", which is 13 characters, the file "C:\App\Content\site.css" gets the key "t/site.css" under the present code. That is an odd key, but the new code yields the same one, and correcting it is a different matter from speed.

The key itself is made by Substring followed by Replace. Where the separator is a backslash, that means two strings per file, the first of which is dropped immediately. A single StringBuilder, reused across the whole loop, can take the tail of the path, swap the separators in place and produce only the final string. Where the separator already is "/", the swap has nothing to do, so I skip it. I considered walking the directories by hand and computing each folder's key prefix once, but that puts the order of files in my hands, and order decides which file wins when two keys are equal.

To put values on it: with root "C:\App" and file "C:\App\Content\site.css", the present code creates "\Content\site.css" and then "/Content/site.css". The new code appends 17 characters from index 6 into the buffer and creates only "/Content/site.css". With the root written as "C:\App\", both versions cut 7 characters and give "Content/site.css". The path handed to Context and FileResource is "C:\App\Content\site.css" in every one of these cases.

The dictionary is created empty in the constructor, before anything is known about the number of files, so it has to be resized and its entries copied repeatedly as it fills. Since the listing comes back as an array, its length is an upper bound on the number of keys, and I can create the table at that size with the same OrdinalIgnoreCase comparer. This is also why I prefer the array to a streamed enumeration, which would save the array but lose the count. The creation has to move from the constructor to after the listing, and the constructor still calls _AddFiles as its last step, so the field is set before any method can be called on a finished instance.

On insertion I keep the ContainsKey check followed by Add. It does hash a new key twice, but it states the rule that the first file wins, and it avoids building the three objects for a file that loses. Overwriting through the indexer would let the last file win instead. With a root written in its normalized form, duplicates can only arise where the file system tells names apart by case, for example "/Readme.txt" and "/readme.txt".

I also thought about deferring the creation of FileResource until a key is first requested, which might save more. It would mean writing to shared state during lookups, and it would move any exception from that constructor to a later moment. Whether the constructor touches the file still has to be checked, so I leave creation where it is.

For lookups, a hit currently runs ContainsKey and then the indexer, so a request for "/content/SITE.css" hashes and compares that text twice. TryGetValue does it once and yields the same object, and a miss still costs one search and yields nothing. I keep the method as an iterator, so the table is still read when the result is enumerated, and a null key still fails at that point rather than at the call.

A test should build a small tree with a file in the root and one in a nested folder, then pin the exact set of keys, a lookup in different case returning one object, and an unknown key returning none. It should cover a root with and without a trailing separator, and check that the context's FilePathAndName is the absolute path. On a case-sensitive file system, two names differing only in case should still give one key. Both listing calls probably report files in the same order, and that is worth confirming there too.

@@ -7,6 +7,7 @@
 using System.Collections.Generic;
 using System;
 using System.IO;
+using System.Text;
 
 using Dralenex.System._Resource;
 
@@ -20,34 +21,55 @@
 
 		public FileResourceConfigurationBroker(Configuration configuration) : base(configuration)
 		{
-			_Resources = new Dictionary<string, ConfiguredObject<IResource>>(StringComparer.OrdinalIgnoreCase);
 			// Runs once at construction, so files added later are not picked up by this instance.
 			_AddFiles(Root.FilePath);
 		}
 
-		private void _AddFile(string path, FileInfo fileInfo)
+		private void _AddFile(string resourceName, string filePathAndName)
 		{
-			// The root prefix is cut off by length, so root "C:\App" and file
-			// "C:\App\Content\site.css" give "/Content/site.css".
-			string resourceName = fileInfo.FullName.Substring(path.Length).Replace(Path.DirectorySeparatorChar, '/');
-			if (!_Resources.ContainsKey(resourceName)) { _Resources.Add(resourceName, new ConfiguredObject<IResource>(new Context(fileInfo.FullName), new FileResource(fileInfo.FullName))); }
+			// The first file per key wins. The objects are only created for a file that is kept.
+			if (!_Resources.ContainsKey(resourceName))
+			{
+				_Resources.Add(resourceName, new ConfiguredObject<IResource>(new Context(filePathAndName), new FileResource(filePathAndName)));
+			}
 		}
 
 		private void _AddFiles(string path)
 		{
 			// The watch is registered on the root before the files are listed.
 			Initializer.Watch(path, "");
-			foreach (FileInfo fileInfo in new DirectoryInfo(path).GetFiles("*.*", SearchOption.AllDirectories))
+
+			// Only the paths are needed, so they are listed as strings rather than as FileInfo
+			// objects. Listing from the full root path makes every returned path absolute.
+			string[] filePathsAndNames = Directory.GetFiles(Path.GetFullPath(path), "*.*", SearchOption.AllDirectories);
+
+			// There are at most as many keys as files, so the dictionary never has to grow.
+			_Resources = new Dictionary<string, ConfiguredObject<IResource>>(filePathsAndNames.Length, StringComparer.OrdinalIgnoreCase);
+
+			// One buffer serves all files, which leaves the key as the only string created per file.
+			StringBuilder buffer = new StringBuilder(256);
+			foreach (string filePathAndName in filePathsAndNames)
 			{
-				_AddFile(path, fileInfo);
+				_AddFile(_GetResourceName(buffer, path.Length, filePathAndName), filePathAndName);
 			}
+		}
+
+		private static string _GetResourceName(StringBuilder buffer, int rootLength, string filePathAndName)
+		{
+			// The root prefix is cut off by length, so root "C:\App" and file
+			// "C:\App\Content\site.css" give "/Content/site.css".
+			buffer.Length = 0;
+			buffer.Append(filePathAndName, rootLength, filePathAndName.Length - rootLength);
+			if (Path.DirectorySeparatorChar != '/') { buffer.Replace(Path.DirectorySeparatorChar, '/'); }
+			return buffer.ToString();
 		}
 
 		public IEnumerable<ConfiguredObject<IResource>> GetConfiguredObjects(string key)
 		{
 			// An iterator, so the dictionary is read when the result is enumerated rather than
 			// when this method is called.
-			if (_Resources.ContainsKey(key)) { yield return _Resources[key]; }
+			ConfiguredObject<IResource> configuredObject;
+			if (_Resources.TryGetValue(key, out configuredObject)) { yield return configuredObject; }
 		}
 
 		public IEnumerable<string> GetKeys()
